Every right on UserTrackerRightsSettings carries its own full copy of the same read routine: open the session trace scope, read one attribute, log any exception, rethrow it. Twelve copies differ only in the attribute they read and, for the interaction history, in the type returned. A fix to the tracing or error handling must be repeated in each, and one missed copy would go unnoticed. Please have that routine exist once, with each property saying only which right it reads. Property names, types, attribute keys, returned values, logging and the exceptions callers receive must all stay as they are.

The class exposes twelve rights, eleven as bools and one as a read-only list of strings. Each getter repeats the same sequence: it casts _UserSettingsCache to PeopleWatchedAttributeCache, walks to the session, opens a trace scope for it, reads one attribute inside a try, and on any exception logs to the People topic and rethrows. The part that matters to a reader, the attribute key, is a single token in the middle of eight lines of scaffolding.

The cause is simply that the routine has no home of its own. The comment on CanAddIndividuals says as much: it describes the shape every getter follows and tells the next person to copy it. That is a convention held together by care. If someone changes how failures are logged in one getter, nothing makes the other eleven follow, and the compiler has no opinion on it.

I want the scope, the logging and the rethrow in one private method, and I want each property to name its key and nothing else. The natural split is a generic ReadRight that owns the scaffolding and takes the actual read as a delegate, with a small ReadBoolRight on top for the common case. The eleven bool getters then become one call each, and the list getter calls ReadRight directly.

The obvious alternative is a plain bool helper with the scaffolding inside it and no delegate. It would serve eleven getters, but ViewUserInteractionHistory would keep its own copy, or need a second helper with the same try and catch. Either way the routine exists twice, and the odd one out is the copy most likely to be forgotten. The delegate costs a small allocation per read, which I accept, since each read already opens a trace scope and looks up an attribute.

Another option is to move only the scope opening into a helper and leave the try and catch in each getter. That shortens the longest line but leaves the error handling in twelve places, and the error handling is the part I would least like to see drift. I prefer to move the whole routine or none of it.

The order of operations inside ReadRight needs care. Today the cast and the session lookup sit in the using header, outside the try, so a failure there is not logged by this catch. I keep exactly that arrangement. Logging those failures too might be reasonable, but it would change what appears in the trace, and the request is for the same behaviour from one place.

Take a user whose "Add Individuals" attribute reads as true. Under the present lines CanAddIndividuals opens the scope, base.GetAttributeAsBool returns true, the scope is disposed and the caller gets true. Under the new lines the getter passes the same key to ReadBoolRight, which hands ReadRight a delegate making the same base call. The scope opens before the delegate runs and closes after it returns, so the caller still gets true.

Now take a failing read: suppose GetAttributeAsStrings gives back null for the interaction history. Today the ReadOnlyCollection constructor throws ArgumentNullException inside the try, so it is logged and rethrown. To keep that, the wrapper has to be built inside the delegate, not around the result of ReadRight. With the construction inside the lambda the exception still arises within the try, is logged once, and reaches the caller as the same ArgumentNullException. I leave a comment there because moving the constructor outward would look like a harmless tidy-up.

If the cache is of another type, the cast throws InvalidCastException from the using header both before and after, without passing through the catch. If the cache is null, the cast itself succeeds and reading PeopleManager throws NullReferenceException, again outside the try. Neither case changes.

Rethrowing stays a bare throw, so the exception object and the frames it has gathered are preserved. What does change is the depth: a stack trace now includes ReadRight, the lambda and, for bools, ReadBoolRight as well as the getter. I consider that harmless, but if the People topic derives a method name from the calling frame, its entries would name ReadRight instead of the property. That still has to be checked in the trace library.

The key is now read in the getter, just before the scope opens, for the bool rights. It is a plain static field load, so I see no practical way for that to fail or to produce trace output. I keep the explicit base qualifier on both attribute calls inside the lambdas, so a class deriving from this one and overriding those methods, if they are virtual, gets the same dispatch as now.

Both helpers are private, so the public surface does not grow and nothing outside the class can come to depend on them. Property names and return types stay as they are, and callers compile unchanged. The serializer that constructs XmlSerializationWriterRWPResultSet2093589423 and calls Write4_rows on it has nothing to do with the rights and is not affected.

Some comments would become false if left alone. The class summary says every getter performs the cast, which is now ReadRight's work, and the summary on CanAddIndividuals tells readers to copy its shape. I move that advice to ReadRight, reworded so a new right goes through the shared path and adds its key to UserTrackerRightsAttributes. The notes about the using header and the bare throw move with the code they explain, and the one about exact key text stays with CanAddIndividuals.

A test should first pin the pairing of property and key, because a slip there would compile cleanly and hand back the wrong right. Setting one attribute true at a time and checking that only its property reports true covers the eleven bools, with CanUseRelatedInteractionsPage deserving attention since its constant is called AllowRelatedInteractionsPage. Beyond that, I would check that a throwing read is logged once and reaches the caller as the same exception object, that the scope is disposed in both outcomes, and that a null string list still raises ArgumentNullException.

@@ -8,9 +8,9 @@
  */
 namespace PELMEDEX.IceLib.Tracker {
   /// <summary>
-  /// Holds no state of its own. Every getter casts the inherited _UserSettingsCache to
-  /// PeopleWatchedAttributeCache to find the session, so the cache behind an instance must be of
-  /// that type or each property throws.
+  /// Holds no state of its own. Every getter goes through ReadRight, which casts the inherited
+  /// _UserSettingsCache to PeopleWatchedAttributeCache to find the session, so the cache behind an
+  /// instance must be of that type or each property throws.
   /// </summary>
   public class UserTrackerRightsSettings : PELMEDEX.IceLib.People.UserSettings {
     /// <summary>
@@ -21,28 +21,42 @@
     }
 
     /// <summary>
-    /// Shows the shape every getter follows: open a session trace scope, read one attribute by its
-    /// key from UserTrackerRightsAttributes, convert it, and log and rethrow on failure. A new
-    /// right should copy this shape and add its key to that class.
+    /// The single read path behind every right: open a session trace scope, run the given read, and
+    /// log and rethrow on failure. A new right should go through here, by way of ReadBoolRight when
+    /// it is a bool, and add its key to UserTrackerRightsAttributes.
+    /// </summary>
+    private T ReadRight<T>(System.Func<T> read) {
+      // The cast and the session lookup run in the using header, outside the try. A failure there,
+      // such as a cache of the wrong type, escapes without passing through the People trace catch
+      // below. Disposing the scope when the read returns or throws ends the session tracing for it.
+      using (PELMEDEX.IceLib.Internal.TraceContext.SessionIdFromSession(((PELMEDEX.IceLib.People.PeopleWatchedAttributeCache)_UserSettingsCache).PeopleManager.Session)) {
+        try {
+          // Any conversion of the attribute belongs inside read, so that its failures are logged
+          // here as well.
+          return read();
+        } catch (System.Exception ex) {
+          PELMEDEX.IceLib.Internal.TraceTopics.People.exception(ex);
+          // A bare throw rethrows the same exception with its stack trace intact, so logging here
+          // does not change what the caller sees.
+          throw;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Reads the attribute stored under the given key as a bool, through ReadRight.
+    /// </summary>
+    private bool ReadBoolRight(string attributeName) {
+      return ReadRight<bool>(() => base.GetAttributeAsBool(attributeName));
+    }
+
+    /// <summary>
+    /// Reads the "Add Individuals" attribute. The key string chooses which stored attribute is
+    /// read, so this right depends on that exact text.
     /// </summary>
     public bool CanAddIndividuals {
       get {
-        // The cast and the session lookup run in the using header, outside the try. A failure
-        // there, such as a cache of the wrong type, escapes without passing through the People
-        // trace catch below. Disposing the scope when the getter returns or throws ends the
-        // session tracing for this read.
-        using (PELMEDEX.IceLib.Internal.TraceContext.SessionIdFromSession(((PELMEDEX.IceLib.People.PeopleWatchedAttributeCache)_UserSettingsCache).PeopleManager.Session)) {
-          try {
-            // The key string chooses which stored attribute is read, so this right depends on the
-            // exact text "Add Individuals".
-            return base.GetAttributeAsBool(UserTrackerRightsAttributes.CanAddIndividuals);
-          } catch (System.Exception ex) {
-            PELMEDEX.IceLib.Internal.TraceTopics.People.exception(ex);
-            // A bare throw rethrows the same exception with its stack trace intact, so logging
-            // here does not change what the caller sees.
-            throw;
-          }
-        }
+        return ReadBoolRight(UserTrackerRightsAttributes.CanAddIndividuals);
       }
     }
 
@@ -52,14 +66,7 @@
     /// </summary>
     public bool CanUpdateIndividuals {
       get {
-        using (PELMEDEX.IceLib.Internal.TraceContext.SessionIdFromSession(((PELMEDEX.IceLib.People.PeopleWatchedAttributeCache)_UserSettingsCache).PeopleManager.Session)) {
-          try {
-            return base.GetAttributeAsBool(UserTrackerRightsAttributes.CanUpdateIndividuals);
-          } catch (System.Exception ex) {
-            PELMEDEX.IceLib.Internal.TraceTopics.People.exception(ex);
-            throw;
-          }
-        }
+        return ReadBoolRight(UserTrackerRightsAttributes.CanUpdateIndividuals);
       }
     }
 
@@ -68,14 +75,7 @@
     /// </summary>
     public bool CanDeleteIndividuals {
       get {
-        using (PELMEDEX.IceLib.Internal.TraceContext.SessionIdFromSession(((PELMEDEX.IceLib.People.PeopleWatchedAttributeCache)_UserSettingsCache).PeopleManager.Session)) {
-          try {
-            return base.GetAttributeAsBool(UserTrackerRightsAttributes.CanDeleteIndividuals);
-          } catch (System.Exception ex) {
-            PELMEDEX.IceLib.Internal.TraceTopics.People.exception(ex);
-            throw;
-          }
-        }
+        return ReadBoolRight(UserTrackerRightsAttributes.CanDeleteIndividuals);
       }
     }
 
@@ -85,14 +85,7 @@
     /// </summary>
     public bool CanViewNonParticipantInteractions {
       get {
-        using (PELMEDEX.IceLib.Internal.TraceContext.SessionIdFromSession(((PELMEDEX.IceLib.People.PeopleWatchedAttributeCache)_UserSettingsCache).PeopleManager.Session)) {
-          try {
-            return base.GetAttributeAsBool(UserTrackerRightsAttributes.CanViewNonParticipantInteractions);
-          } catch (System.Exception ex) {
-            PELMEDEX.IceLib.Internal.TraceTopics.People.exception(ex);
-            throw;
-          }
-        }
+        return ReadBoolRight(UserTrackerRightsAttributes.CanViewNonParticipantInteractions);
       }
     }
 
@@ -102,14 +95,7 @@
     /// </summary>
     public bool CanUpdateInteractions {
       get {
-        using (PELMEDEX.IceLib.Internal.TraceContext.SessionIdFromSession(((PELMEDEX.IceLib.People.PeopleWatchedAttributeCache)_UserSettingsCache).PeopleManager.Session)) {
-          try {
-            return base.GetAttributeAsBool(UserTrackerRightsAttributes.CanUpdateInteractions);
-          } catch (System.Exception ex) {
-            PELMEDEX.IceLib.Internal.TraceTopics.People.exception(ex);
-            throw;
-          }
-        }
+        return ReadBoolRight(UserTrackerRightsAttributes.CanUpdateInteractions);
       }
     }
 
@@ -118,27 +104,13 @@
     /// </summary>
     public bool CanAddOrganizations {
       get {
-        using (PELMEDEX.IceLib.Internal.TraceContext.SessionIdFromSession(((PELMEDEX.IceLib.People.PeopleWatchedAttributeCache)_UserSettingsCache).PeopleManager.Session)) {
-          try {
-            return base.GetAttributeAsBool(UserTrackerRightsAttributes.CanAddOrganizations);
-          } catch (System.Exception ex) {
-            PELMEDEX.IceLib.Internal.TraceTopics.People.exception(ex);
-            throw;
-          }
-        }
+        return ReadBoolRight(UserTrackerRightsAttributes.CanAddOrganizations);
       }
     }
 
     public bool CanUpdateOrganizations {
       get {
-        using (PELMEDEX.IceLib.Internal.TraceContext.SessionIdFromSession(((PELMEDEX.IceLib.People.PeopleWatchedAttributeCache)_UserSettingsCache).PeopleManager.Session)) {
-          try {
-            return base.GetAttributeAsBool(UserTrackerRightsAttributes.CanUpdateOrganizations);
-          } catch (System.Exception ex) {
-            PELMEDEX.IceLib.Internal.TraceTopics.People.exception(ex);
-            throw;
-          }
-        }
+        return ReadBoolRight(UserTrackerRightsAttributes.CanUpdateOrganizations);
       }
     }
 
@@ -147,14 +119,7 @@
     /// </summary>
     public bool CanDeleteOrganizations {
       get {
-        using (PELMEDEX.IceLib.Internal.TraceContext.SessionIdFromSession(((PELMEDEX.IceLib.People.PeopleWatchedAttributeCache)_UserSettingsCache).PeopleManager.Session)) {
-          try {
-            return base.GetAttributeAsBool(UserTrackerRightsAttributes.CanDeleteOrganizations);
-          } catch (System.Exception ex) {
-            PELMEDEX.IceLib.Internal.TraceTopics.People.exception(ex);
-            throw;
-          }
-        }
+        return ReadBoolRight(UserTrackerRightsAttributes.CanDeleteOrganizations);
       }
     }
 
@@ -164,14 +129,7 @@
     /// </summary>
     public bool CanAddPrivateIndividuals {
       get {
-        using (PELMEDEX.IceLib.Internal.TraceContext.SessionIdFromSession(((PELMEDEX.IceLib.People.PeopleWatchedAttributeCache)_UserSettingsCache).PeopleManager.Session)) {
-          try {
-            return base.GetAttributeAsBool(UserTrackerRightsAttributes.CanAddPrivateIndividuals);
-          } catch (System.Exception ex) {
-            PELMEDEX.IceLib.Internal.TraceTopics.People.exception(ex);
-            throw;
-          }
-        }
+        return ReadBoolRight(UserTrackerRightsAttributes.CanAddPrivateIndividuals);
       }
     }
 
@@ -180,14 +138,7 @@
     /// </summary>
     public bool CanPerformTrackerAdministration {
       get {
-        using (PELMEDEX.IceLib.Internal.TraceContext.SessionIdFromSession(((PELMEDEX.IceLib.People.PeopleWatchedAttributeCache)_UserSettingsCache).PeopleManager.Session)) {
-          try {
-            return base.GetAttributeAsBool(UserTrackerRightsAttributes.CanPerformTrackerAdministration);
-          } catch (System.Exception ex) {
-            PELMEDEX.IceLib.Internal.TraceTopics.People.exception(ex);
-            throw;
-          }
-        }
+        return ReadBoolRight(UserTrackerRightsAttributes.CanPerformTrackerAdministration);
       }
     }
 
@@ -197,14 +148,7 @@
     /// </summary>
     public bool CanUseRelatedInteractionsPage {
       get {
-        using (PELMEDEX.IceLib.Internal.TraceContext.SessionIdFromSession(((PELMEDEX.IceLib.People.PeopleWatchedAttributeCache)_UserSettingsCache).PeopleManager.Session)) {
-          try {
-            return base.GetAttributeAsBool(UserTrackerRightsAttributes.AllowRelatedInteractionsPage);
-          } catch (System.Exception ex) {
-            PELMEDEX.IceLib.Internal.TraceTopics.People.exception(ex);
-            throw;
-          }
-        }
+        return ReadBoolRight(UserTrackerRightsAttributes.AllowRelatedInteractionsPage);
       }
     }
 
@@ -214,16 +158,10 @@
     /// </summary>
     public System.Collections.ObjectModel.ReadOnlyCollection<string> ViewUserInteractionHistory {
       get {
-        using (PELMEDEX.IceLib.Internal.TraceContext.SessionIdFromSession(((PELMEDEX.IceLib.People.PeopleWatchedAttributeCache)_UserSettingsCache).PeopleManager.Session)) {
-          try {
-            // ReadOnlyCollection rejects a null list with ArgumentNullException. That error is
-            // logged and rethrown by the catch below, like any other failure.
-            return new System.Collections.ObjectModel.ReadOnlyCollection<string>(base.GetAttributeAsStrings(UserTrackerRightsAttributes.ViewUserInteractionHistory));
-          } catch (System.Exception ex) {
-            PELMEDEX.IceLib.Internal.TraceTopics.People.exception(ex);
-            throw;
-          }
-        }
+        // ReadOnlyCollection rejects a null list with ArgumentNullException. The wrapper is built
+        // inside the delegate so that ReadRight logs and rethrows that error like any other failure.
+        return ReadRight<System.Collections.ObjectModel.ReadOnlyCollection<string>>(
+          () => new System.Collections.ObjectModel.ReadOnlyCollection<string>(base.GetAttributeAsStrings(UserTrackerRightsAttributes.ViewUserInteractionHistory)));
       }
     }
   }
